Net colors can only be changed one net at a time. Coloring a whole bus or a group of nets takes one call per net, and every call copies the full color map, raises the version and drops the cached export list. Other code can also pick up a half-colored state between two calls.

Please make it possible to set the colors of several nets together as a single change, with one version step for the whole group. Removing a net's color should work there as it does for one net, and an empty group should change nothing. Setting a single net must behave as it does today.

SetNetColorByName does three things for one net. It copies the current map into a new case-insensitive dictionary, it stores or removes the one entry, and it puts a new NetInfos in place with a version one higher, setting netInfosToExport to null. For one net this is right: the copy is what lets a NetInfos handed out earlier keep its contents. The trouble starts when a caller has a group of nets to color, because the only way is to go through all of that once per net.

The cost grows with both the group and the map. Coloring 500 distinct new nets from an empty map copies 0, then 1, then 2 entries and so on up to 499, which is 124750 copied entries to end up with 500. The header comment says the version is what NetColorsCacheUpdater compares, so each step also looks like a separate change to it. ProjectContainer passes the current NetInfos to that updater, and if it does so between two calls, the updater most likely works on a state nobody asked for.

I want a second public method, SetNetColorsByNames, that takes a read-only dictionary of names and colors, makes one copy, applies every entry to it and replaces netInfos once. An alternative is a begin/end pair that holds back the version while single calls run. That adds state which a forgotten end call would leave stuck, and it leaves open what readers see in between. Handing over the whole group at once avoids both questions. Calling Init with a merged map is no good substitute either, since the caller would have to do the merging and treat the undefined color itself.

The rule that UndefinedNetColor removes a net instead of storing it must hold in both methods, so I move that if/else into a small static ApplyNetColor that works on a given map. The copy goes into CopyNetInfosMap together with its comment, because the cast to Dictionary<string, uint> and the OrdinalIgnoreCase comparer are exactly the details that should not be written twice. SetNetColorByName then calls the two helpers and keeps its own version step and reset, so its result is the same as now.

Take a map at version 7 holding CLK = 255 and GND = 128, and a group of RST = 16711680, CLK = 65280 and gnd = UndefinedNetColor. Today that is three calls: the copies take 2, 3 and 3 entries, the version goes through 8 and 9 to 10, and the final map holds CLK = 65280 and RST = 16711680. With the group method there is one copy of 2 entries, the version goes to 8, and the final map is the same. The lowercase gnd removes GND in both cases, since the copy ignores case.

An empty group needs a decision. Without a check it would still raise the version and throw away the export list for nothing, so I return before the copy when Count is 0. I do not go further and compare colors to detect a group that happens to match the current map: a single call with an unchanged color raises the version today, and the two methods should agree on that.

Two names in one group that differ only in case, possible if the caller's dictionary is case-sensitive, land on the same entry, and the one enumerated later wins. That matches what consecutive single calls in that order would give. Because all the work happens on the copy, an exception while going through the group leaves netInfos and the export list as they were.

The existing calls in ProjectContainer need no change, though it will have to expose the group method before outside code can benefit. Tests should pin down that a group of several nets raises the version by exactly one, that an undefined color inside a group removes the net whatever its case, that a NetInfos fetched beforehand keeps its old contents, that an empty group leaves the same NetInfos instance in place, and that a single set still adds one to the version. The header comment also gets a sentence saying that a batch counts as one change.

@@ -1,7 +1,7 @@
 /*
  * Owns the current NetInfos and replaces it on each change with a copy whose version is one
  * higher, which is what NetColorsCacheUpdater compares. It also caches the export list built from
- * the map and drops it on every change.
+ * the map and drops it on every change. A batch of colors set together counts as one change.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +46,8 @@
 
         public void SetNetColorByName(string netName, uint netColor)
         {
-            // The map is copied rather than edited, so a NetInfos handed out earlier keeps its
-            // contents. The cast requires the current map to be a Dictionary<string, uint>.
-            var netInfosMap = new Dictionary<string, uint>((Dictionary<string, uint>)netInfos.Map, StringComparer.OrdinalIgnoreCase);
-
-            if (netColor != UndefinedNetColor)
-            {
-                netInfosMap[netName] = netColor;
-            }
-            else
-            {
-                netInfosMap.Remove(netName);
-            }
+            var netInfosMap = CopyNetInfosMap();
+            ApplyNetColor(netInfosMap, netName, netColor);
             netInfos = new NetInfos(netInfos.Version + 1, netInfosMap);
             netInfosToExport = null;
         }
@@ -65,6 +55,26 @@
         public void ClearAllNetColors()
         {
             netInfos = new NetInfos(netInfos.Version + 1);
+            netInfosToExport = null;
+        }
+
+        /// <summary>
+        /// Sets the colors of several nets as one change, so the version goes up by one however
+        /// many nets are given. An empty map changes nothing.
+        /// </summary>
+        public void SetNetColorsByNames(IReadOnlyDictionary<string, uint> netColors)
+        {
+            if (netColors.Count == 0)
+            {
+                return;
+            }
+
+            var netInfosMap = CopyNetInfosMap();
+            foreach (var netColor in netColors)
+            {
+                ApplyNetColor(netInfosMap, netColor.Key, netColor.Value);
+            }
+            netInfos = new NetInfos(netInfos.Version + 1, netInfosMap);
             netInfosToExport = null;
         }
 
@@ -78,6 +88,25 @@
             return GetOrCreateNetInfosToExport()[index];
         }
 
+        private Dictionary<string, uint> CopyNetInfosMap()
+        {
+            // The map is copied rather than edited, so a NetInfos handed out earlier keeps its
+            // contents. The cast requires the current map to be a Dictionary<string, uint>.
+            return new Dictionary<string, uint>((Dictionary<string, uint>)netInfos.Map, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void ApplyNetColor(Dictionary<string, uint> netInfosMap, string netName, uint netColor)
+        {
+            if (netColor != UndefinedNetColor)
+            {
+                netInfosMap[netName] = netColor;
+            }
+            else
+            {
+                netInfosMap.Remove(netName);
+            }
+        }
+
         private IReadOnlyList<string> GetOrCreateNetInfosToExport()
         {
             // The list is built on first request and reused until the next change resets it to
